The zoom check in the settlements manager works out whether settlement icons should be visible, but only stores a flag. Zooming in on the galaxy map never hides anything. Icons should hide below the visibility distance and show again above it or outside the galaxy map.

Today LateUpdate measures the camera's height above the manager while a UIStateGalaxy is open. When that height crosses minVisibilityDist, it calls ChangeSettlementStructuresVisibility. That method only assigns isVisibleByZoom, so the crossing has no visible effect. For example, with the camera at y=300 and the manager at y=100 the distance is 200, which is below 330. The flag stays or becomes false, yet every icon stays on screen. At y=500 the distance is 400, the flag becomes true, and again nothing changes.

I want the flag to drive the icons. ChangeSettlementStructuresVisibility will loop over visualSettlements and call SetActive(mustBeVisible) on each icon's gameObject. That alone would miss icons created after the last crossing, so GetNewIcon will also set each new icon's active state from isVisibleByZoom. I am not adding a separate per-icon visibility method on SettlementIcon. Activating the GameObject keeps the change inside this manager, and it already hides the reticle and over effect together with the icon.

The initial value of the flag matters once it has an effect. With the current default of false, any icon added before the galaxy map opens would be created hidden. The flag will start as true instead. On the first galaxy-map frame, LateUpdate then hides the icons if the camera is close (200 < 330 with the flag true) and leaves them alone if it is far. Leaving the galaxy map while zoomed in would otherwise leave icons hidden indefinitely. So when no UIStateGalaxy is present and the flag is false, LateUpdate will restore visibility once. It is still a single call, made only on that change. The file header says the check only flips a flag, so it needs correcting.

Two interactions should be checked. StartBuildingFX on an inactive icon probably does not play, or may even fail if it starts a coroutine. SpawnExplotion on a hidden icon may not be seen. A test should confirm three things: a close camera deactivates all icons, a later far camera reactivates them, and an icon added while the flag is false starts inactive.

@@ -5,7 +5,8 @@
  * spawned objects in step. UpdateStructure sets up a new icon on its first call, updates it on
  * later calls, and then re-evaluates the building effect. Build-status messages and visibility
  * changes only rerun that effect or the structure update. LateUpdate compares camera height with a
- * threshold while the galaxy map is open, but it only flips a flag.
+ * threshold while the galaxy map is open and hides or shows every icon on a crossing. Outside the
+ * galaxy map, icons hidden by zoom are shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Set only by ChangeSettlementStructuresVisibility. LateUpdate reads it so that a change is
-    /// made only on a threshold crossing, not on every frame.
-    /// </summary>
-    private bool isVisibleByZoom;
+    /// made only on a threshold crossing, not on every frame. It starts true so icons are shown
+    /// until the galaxy map zoom check first hides them.
+    /// </summary>
+    private bool isVisibleByZoom = true;
 
     public GameObject settlementPrefab;
 
@@ -41,10 +43,15 @@
 
     public void LateUpdate()
     {
-        // The zoom check only runs while a UIStateGalaxy is on the UI stack.
+        // The zoom check only runs while a UIStateGalaxy is on the UI stack. Outside it, any
+        // icons hidden by zoom are shown again.
         bool inGalaxyMap = (UIManager.Get().GetState<UIStateGalaxy>() != null);
         if (!inGalaxyMap)
-            return;
+        {
+            if (!isVisibleByZoom)
+                ChangeSettlementStructuresVisibility(true);
+            return;
+        }
         // Example: camera at y=500 and this object at y=100 give 400, which is at least 330, so
         // the flag turns true if it was false.
         var targetDist = GameStage.Ref.cameraObj.position.y - this.transform.position.y;
@@ -61,6 +68,10 @@
     private void ChangeSettlementStructuresVisibility(bool mustBeVisible)
     {
         isVisibleByZoom = mustBeVisible;
+        foreach (var icon in this.visualSettlements.Values)
+        {
+            icon.gameObject.SetActive(mustBeVisible);
+        }
     }
 
     /// <summary>
@@ -233,6 +244,8 @@
         SettlementIcon newIcon = ((GameObject)Instantiate(settlementPrefab, new Vector3(0, 0, 0), Quaternion.identity)).GetComponent<SettlementIcon>();
         newIcon.transform.SetParent(this.transform);
         newIcon.transform.position = position;
+        // New icons follow the current zoom visibility until the next threshold crossing.
+        newIcon.gameObject.SetActive(isVisibleByZoom);
         return newIcon;
     }
 
